json_getwebexcel is harder to change safely than it should be. The whole order query is written out twice, once per side of a check on the user name, and the two texts are identical, so any change to a column or filter has to be made in both. The rule for a missing start date, end date or output format is also spelled out separately for each input. Please make the query and the missing-input rule each exist once. Signature, defaults, SQL text and returned strings must stay exactly as they are today.

The method builds one SELECT over ClientOrderImportTL, bounded by company and by a date range, and it builds it inside an if/else on the lowered value of u. I compared the two assignments to ls_sql piece by piece: the column list, the FROM, the comp_code filter, the BETWEEN and the ORDER BY are the same on both sides, down to the double spaces. So the condition picks between two equal strings, and u has no influence on the query. The cost is in maintenance: someone who adds a column to one side and misses the other gets output that differs by user, with nothing in the code to say it was an accident.

The second repetition sits just above. The start date and end date each test for null, for blank after trimming, and for 1900/01/01, then assign a fixed default. The format tests for null and blank only, then assigns XML. That is one rule in three copies, with the sentinel as an extra for dates. The copies agree today, but only because each was written out carefully.

For the query, I drop the condition and keep a single assignment. I considered keeping the branch and moving the shared text into a variable that both sides use, but that would preserve a decision with no effect and leave the next reader searching for a difference. The parameter u stays in the signature, because the PBFunction attribute declares six strings and the web service layer reaches this class through delegates that take a c__n_webservice, so callers that probably pass all six must keep compiling. A short comment says that the query does not depend on u, so that nobody takes the unused argument for an oversight.

While the statement is being reduced to one, I also lay it out with a clause per line and without the nested parentheses. The parentheses group strictly from the left, which is how + associates anyway, so the operands are joined in the same order and with the same operator. The literals are carried over unchanged, spaces included. That matters because the text is handed on to the database, and I want it identical rather than merely equivalent. The calls to sql_quote around comp, df and dt stay where they are.

For the defaults I use two small private helpers. One returns a fallback when a text is null or blank; the other builds on it and treats 1900/01/01 as missing too. A single helper covering all three inputs would be shorter, but it would apply the date sentinel to the format. A format of 1900/01/01 is nonsense, yet today it is left alone, and I would rather keep that than alter a result for the sake of one method fewer. Since the class is partial, I give the helpers a getwebexcel prefix to make a clash with a member in another file unlikely; a build will confirm that.

The order inside the date helper deserves care. The present condition tests for null first and short-circuits, so a null date never reaches the comparison with the sentinel. The helper keeps that property by running the blank check first and comparing only its result, which is never null because the fallback is a literal. A sentinel with surrounding spaces is not replaced today, since only the blank test trims, and that stays true. A value that is kept is returned untrimmed, also as now.

Take comp C01, df null, dt 2024/03/31 and u admin. At present df becomes 2020/01/01, the first branch runs, and the filter reads comp_code = 'C01' with orderdate between '2020/01/01' and '2024/03/31'. With u set to clerk the second branch runs and yields the same string. Under the new lines both calls go through the one assignment and give that string again. If dt is 1900/01/01 it becomes 2025/12/31 before and after, and a dtype of two spaces becomes XML before and after.

One more leftover belongs to the same cleanup. In the XML case the result of Describe goes into data, and data is copied straight into ls_connect. The JSON case beside it assigns ls_connect directly. I make the XML case do the same, after which data has no purpose and its declaration can go. The returned text is the same Describe result.

A test should pin down equivalence rather than anything new. The useful cases are null, blank, sentinel and ordinary values for each date, null and blank for the format, and two different values of u producing the same rows for the same company and range. Comparing the SQL text from before and after for one fixed set of inputs would catch a lost space or a swapped bound, which is the most likely slip in this kind of work. A run with XML output should confirm that the Describe text still comes back whole.

@@ -12,37 +12,29 @@
 	[Sybase.PowerBuilder.PBFunction("json_getwebexcel",new string[]{ "string","string","string","string","string","string"}, Sybase.PowerBuilder.PBModifier.Public,Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual PBString json_getwebexcel(PBString d,PBString comp,PBString u,PBString df,PBString dt,PBString dtype){
 		PBString ls_connect=PBString.DefaultValue;
-		PBString data=PBString.DefaultValue;
 		PBString syntaxstring=PBString.DefaultValue;
 		PBString ls_sql=PBString.DefaultValue;
 		PBLong row=PBLong.DefaultValue;
 		PBDataStore ds=null;
-		// A null, blank or sentinel start date is replaced by a fixed default, so the BETWEEN
-		// clause always gets a bound; the end date below works the same way.
-		if((( PBSystemFunctions.IsNull( df)) || ( PBSystemFunctions.Trim(df) == new PBString("")) || ( df == new PBString("1900/01/01")))) {
-		df=new PBString("2020/01/01");
-		}
-		
-		if((( PBSystemFunctions.IsNull( dt)) || ( PBSystemFunctions.Trim(dt) == new PBString("")) || ( dt == new PBString("1900/01/01")))) {
-		dt=new PBString("2025/12/31");
-		}
-		
+		// A null, blank or sentinel date is replaced by a fixed default, so the BETWEEN clause
+		// always gets both bounds.
+		df=getwebexcel_date_or(df, new PBString("2020/01/01"));
+		dt=getwebexcel_date_or(dt, new PBString("2025/12/31"));
 		// Without a format, output falls back to XML.
-		if((( PBSystemFunctions.IsNull( dtype)) || ( PBSystemFunctions.Trim(dtype) == new PBString("")))) {
-		dtype=new PBString("XML");
-		}
+		dtype=getwebexcel_text_or(dtype, new PBString("XML"));
 		
 		ds=(PBDataStore)CreateInstance(typeof(PBDataStore));
 		// Only a return of "1" counts as connected; any other value is passed back with a "db
 		// connect error: " prefix.
 		ls_connect=this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca,d); 
 		
-		if(( PBSystemFunctions.Lower(u) == new PBString("admin")) || ( PBSystemFunctions.Lower(u) == new PBString("tmorgan")) || ( PBSystemFunctions.Lower(u) == new PBString("tm"))) {
-		ls_sql=(((((((((((new PBString(" SELECT district,orderdate, ordertype, cusname, addr, remark, timeperiod, convert(int,isnull(qty,0)) as qty, contact,  paymentmethod, line, isnull(isedit,0) as isedit, isnull(state,0) as state, ref_no,  modifyuser, modifydatetime,order_no ")) + (new PBString(" FROM ClientOrderImportTL with (nolock) "))) + (new PBString(" WHERE comp_code = '"))) + (sql_quote(comp))) + (new PBString("' "))) + (new PBString(" AND convert(date,orderdate) between '"))) + (sql_quote(df))) + (new PBString("' and '"))) + (sql_quote(dt))) + (new PBString("' "))) + (new PBString(" ORDER BY comp_code,code,orderdate ")));
-		}
-		else {
-		ls_sql=(((((((((((new PBString(" SELECT district,orderdate, ordertype, cusname, addr, remark, timeperiod, convert(int,isnull(qty,0)) as qty, contact,  paymentmethod, line, isnull(isedit,0) as isedit, isnull(state,0) as state, ref_no,  modifyuser, modifydatetime,order_no ")) + (new PBString(" FROM ClientOrderImportTL with (nolock) "))) + (new PBString(" WHERE comp_code = '"))) + (sql_quote(comp))) + (new PBString("' "))) + (new PBString(" AND convert(date,orderdate) between '"))) + (sql_quote(df))) + (new PBString("' and '"))) + (sql_quote(dt))) + (new PBString("' "))) + (new PBString(" ORDER BY comp_code,code,orderdate ")));
-		}
+		// The query does not depend on u, which stays in the signature for existing callers.
+		ls_sql=new PBString(" SELECT district,orderdate, ordertype, cusname, addr, remark, timeperiod, convert(int,isnull(qty,0)) as qty, contact,  paymentmethod, line, isnull(isedit,0) as isedit, isnull(state,0) as state, ref_no,  modifyuser, modifydatetime,order_no ")
+			+ new PBString(" FROM ClientOrderImportTL with (nolock) ")
+			+ new PBString(" WHERE comp_code = '") + sql_quote(comp) + new PBString("' ")
+			+ new PBString(" AND convert(date,orderdate) between '") + sql_quote(df)
+			+ new PBString("' and '") + sql_quote(dt) + new PBString("' ")
+			+ new PBString(" ORDER BY comp_code,code,orderdate ");
 		
 		if(( ls_connect == new PBString("1"))) {
 		// The grid DataWindow is generated at run time from the SQL, so its columns follow the
@@ -56,8 +48,7 @@
 		// JSON leaves ls_connect as "1".
 		PBString cp=PBSystemFunctions.Upper(dtype);
 		if(( cp == new PBString("XML"))) {
-		data=ds.Describe(new PBString("datawindow.data.XML"));
-		ls_connect=data;
+		ls_connect=ds.Describe(new PBString("datawindow.data.XML"));
 		}
 		else if(( cp == new PBString("JSON"))) {
 		ls_connect=add_jsonbigdata(ds);
@@ -78,6 +69,28 @@
 		}
 
 	/// <summary>
+	/// Returns the fallback when the value is null or blank, otherwise the value unchanged.
+	/// </summary>
+	private static PBString getwebexcel_text_or(PBString value,PBString fallback){
+		if((( PBSystemFunctions.IsNull( value)) || ( PBSystemFunctions.Trim(value) == new PBString("")))) {
+		return fallback;
+		}
+		return value;
+		}
+
+	/// <summary>
+	/// Like getwebexcel_text_or, but the sentinel date 1900/01/01 also counts as missing.
+	/// </summary>
+	private static PBString getwebexcel_date_or(PBString value,PBString fallback){
+		// Nulls are replaced first, so the sentinel comparison never sees one.
+		PBString ls_date=getwebexcel_text_or(value, fallback);
+		if(( ls_date == new PBString("1900/01/01"))) {
+		return fallback;
+		}
+		return ls_date;
+		}
+
+	/// <summary>
 	/// Doubles each single quote so a value stays inside its SQL literal, e.g. O'Neil becomes
 	/// O''Neil. A null value is returned unchanged.
 	/// </summary>
